The wheel puzzle misjudges presses and releases around the moment it is solved. A player still holding when the two seconds are up hears the release beep over the success sequence. If that release never reaches the wheel, the glow stays lit. A release whose press was ignored beeps too. Success also depends on the lighter sprite being exactly transparent, otherwise the wheel spins forever. A two-second hold should always solve the puzzle once, end the glow by itself, and make later presses and releases silent. Only the release of a real hold should beep.

The wheel has three situations to tell apart: nobody is holding it, somebody is holding it, and the puzzle is solved. The present code has only one boolean for this, isClick, which separates the second from the other two. Everything else is inferred from the scene: OnDownClick and OnUpClick look at lever.activeSelf, and the finishing branch in Update looks at the alpha of the lighter sprite. Those stand-ins are right most of the time, and wrong exactly at the transitions.

The clearest failure is the ordinary way to solve the puzzle. A player has no reason to let go at exactly two seconds. Suppose the press comes at 0 s and the release at 2.4 s. At about 2 s the finishing branch sets isClick to false, disables the collider and plays sndMagic. At 2.4 s, if the release is delivered, OnUpClick asks only whether the lever is active. It is, so sndBeep plays on top of the success sequence, as though the hold had been abandoned.

The other half of that case is a release that is not delivered. Disabling the collider in the middle of a hold may well stop whatever sends these calls from reporting the release; that depends on the input component, which I still have to check. The finishing branch never touches lighting, and fading the glow out is left to releasing. So if the release is lost, the glow brought in by OnDownClick stays at full alpha. Either way the result is wrong: a stray beep, or a stuck glow.

There is a matching problem at the start. A press while the lever is still hidden is ignored, which is correct. If the lever then becomes active before that press is let go, OnUpClick sees an active lever and beeps for a hold that never began. isClick is false at that moment, but the method does not consult it. The release should be judged by whether a press was accepted, not by what the lever looks like now.

The last weak spot is the test on the colour of lightOnLighter. It is meant to keep the sequence from starting twice, but it also decides whether the puzzle can be finished at all. Take an alpha of 0.01, which a player cannot tell from zero. After a five-second hold the timer is well past 2, yet 0.01 == 0 is false, so isClick stays true and the wheel goes on turning with no way to finish. With an explicit record of the solved situation, the same hold starts the sequence on the first frame where the timer reaches 2, whatever the sprite's alpha is.

I therefore want to replace the boolean with a small private enum holding Idle, Held and Solved. Idle comes first, so it is the default value and Start needs no extra work. OnDownClick moves to Held when the lever is active and the puzzle is not solved. OnUpClick acts only in Held and returns to Idle. Update runs only in Held. Reaching two seconds moves to Solved, and nothing moves out of it again.

A second boolean next to isClick would also work, but it allows a held-and-solved combination that has no meaning, and each method would have to test both flags in the right way. Adding an isClick check to OnUpClick alone would silence the late beep, but it would also remove the only thing that ends the glow after a solve. A tolerance on the alpha comparison would only move the threshold, and would still let a sprite's appearance decide the progress of the puzzle. Recording the situation directly covers all of these cases with one field.

Since a late release no longer does anything, the glow has to end when the puzzle is solved. I start the fade to zero there, with the half-second duration the press uses for its fade-in. The fade-in lasts 0.5 s and the solve needs 2 s of holding, so in normal play the first has long finished before the second begins and the two do not compete. The player sees the glow go down as the lighter comes up, even with the finger still on the wheel.

The finishing work moves into its own private method, which keeps Update to turning, timing and the threshold. The order within the sequence matters little, but I set Solved first so that no later step can be reached twice. The lighter's fade-in, the Invoke of SetOffLight after 1.5 seconds, the collider switch, the tutorial animator value 0 and the sndMagic clip all stay as they are. The only addition to that sequence is the glow's fade.

Some edges need a decision. If the release and the threshold fall in the same frame, whichever is handled first wins: an earlier release clears the timer and the hold counts as broken, while an earlier Update solves the puzzle and the release is ignored. Both are consistent. A second press without a release in between is still accepted while the wheel is held, as it is today, because only Solved blocks it. Dropping the lever check from OnUpClick is safe because Held can be entered only through a press made with the lever active.

Callers keep what they use. OnDownClick and OnUpClick keep their signatures, and the new state is private. The room tests assign the lever, lighting, lighter, cover, button and controller, and give the lighter sprite a colour with zero alpha; that setup still compiles and still leads to a solvable wheel. The zero alpha merely stops being a condition for success. Whether another script raises the lighter's alpha on purpose to block the wheel is worth a quick search, though it is probably not the case.

Tests should pin down a hold past two seconds followed by a release, expecting no sndBeep and a glow that fades without that release. Others should cover a release after an ignored press, a further press after solving that leaves the wheel still, and a solve with a lighter alpha of 0.01. Two holds of 1.5 seconds must still fail to solve it, with each release beeping. The comments that mention isClick, the zero-alpha check and the glow have to follow the new behaviour, including the summary at the top.

@@ -3,6 +3,8 @@
  * After that, holding the wheel down spins it and fades a glow in. Releasing resets the timer and
  * fades the glow out. Two seconds of unbroken holding starts a chain of callbacks: the lighter
  * lights up, goes dark, the button cover swings open, and the button's collider is enabled.
+ * Once that chain has started the puzzle is solved: the glow fades out by itself, and the wheel
+ * ignores any further presses and releases.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,16 @@
     private GameManager gameManager;
     public GameObject lever;
 
-    private bool isClick;
+    // Idle: nobody holds the wheel. Held: an accepted press has not been released yet.
+    // Solved: the hold lasted long enough; the wheel never leaves this state.
+    private enum WheelState
+    {
+        Idle,
+        Held,
+        Solved
+    }
+
+    private WheelState state = WheelState.Idle;
     private int angle;
 
     public GameObject lighting;
@@ -56,23 +67,26 @@
 
     public void OnDownClick()
     {
-        // Presses and releases do nothing until the lever is on the wheel.
-        if (lever.activeSelf)
+        // Presses do nothing until the lever is on the wheel, and nothing again once the puzzle
+        // is solved.
+        if (lever.activeSelf && state != WheelState.Solved)
         {
             AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
 
-            isClick = true;
+            state = WheelState.Held;
             LeanTween.alpha(lighting, 1, 0.5f);
         }
     }
 
     public void OnUpClick()
     {
-        if (lever.activeSelf)
+        // Only the release of an accepted press counts. A release after an ignored press, or one
+        // that comes after the puzzle is solved, stays silent.
+        if (state == WheelState.Held)
         {
             AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
 
-            isClick = false;
+            state = WheelState.Idle;
             // The timer is cleared on release, so the two seconds must be one continuous hold; two
             // holds of 1.5 seconds each never finish the puzzle.
             timer = 0;
@@ -82,7 +96,7 @@
 
     void Update()
     {
-        if (isClick)
+        if (state == WheelState.Held)
         {
             // Turns 5 degrees per frame, so the speed depends on frame rate; angle grows more
             // negative without bound.
@@ -94,26 +108,32 @@
 
             if (timer >= 2)
             {
-                // The zero-alpha check starts the sequence only while the lighter still looks
-                // dark. Clearing isClick and the collider here stops a second start.
-                if (lightOnLighter.GetComponent<tk2dSprite>().color.a == 0)
-                {
-                    LeanTween.alpha(lightOnLighter, 1, 0.5f).setOnComplete(() =>
-                    {
-                        // SetOffLight is called by name 1.5 seconds after the half-second fade-in,
-                        // so the lighter stays lit about two seconds in all.
-                        Invoke("SetOffLight", 1.5f);
-                    });
-                    collider.enabled = false;
-                    
-                    isClick = false;
-
-                    controller.tutorialAnimator.SetInteger("State", 0);
-
-                    AudioSource.PlayClipAtPoint(gameManager.sndMagic, Vector3.zero);
-                }
+                StartLighterSequence();
             }
         }
+    }
+
+    private void StartLighterSequence()
+    {
+        // Update only runs the hold while the wheel is Held, so moving to Solved first makes a
+        // second start impossible.
+        state = WheelState.Solved;
+        collider.enabled = false;
+
+        // The player is still holding the wheel here, and the release is ignored from now on, so
+        // the glow has to be faded out without waiting for it.
+        LeanTween.alpha(lighting, 0, 0.5f);
+
+        LeanTween.alpha(lightOnLighter, 1, 0.5f).setOnComplete(() =>
+        {
+            // SetOffLight is called by name 1.5 seconds after the half-second fade-in,
+            // so the lighter stays lit about two seconds in all.
+            Invoke("SetOffLight", 1.5f);
+        });
+
+        controller.tutorialAnimator.SetInteger("State", 0);
+
+        AudioSource.PlayClipAtPoint(gameManager.sndMagic, Vector3.zero);
     }
 
     private void SetOffLight()
